When the Steam overlay closes or the application resumes, game time always jumps to normal speed. That wakes a game that had already stopped itself, drops any slow or fast speed, and lets play run if only one of the two interruptions has ended. Play should stay frozen until both are over, then continue at the speed it had before the freeze, including fully stopped.

Both handlers write `Time.timeScale` directly and know nothing of each other. `OnApplicationPause` sets 0 on pause and 1 on resume, and `OnGameOverlayActivated` does the same for the overlay. The constant 1 is the root of the trouble: it assumes the game was running at normal speed when the interruption came, and that the interruption now ending is the only one. Neither has to be true, and nothing records what the speed was.

Take a game that has set its time scale to 0 itself, for a menu say. Opening the overlay writes 0 and closing it writes 1, so play starts moving behind that menu. With the speed remembered, the value saved is 0 and the value restored is 0. At 0.5, closing the overlay gives 1 today and will give 0.5. For the overlap, start at 1, open the overlay, pause the application, then resume it with the overlay still open: today the resume writes 1, whereas now time stays at 0 until the overlay closes and only then returns to 1.

Saving the speed separately in each handler would be smaller, but it fails on that overlap: the second handler would save the 0 written by the first, and depending on the order of return it could restore that 0 for good. So I keep one flag per source and one saved speed, and let a single `SetFreeze` act only when the combined state changes. The speed is read on the way into the freeze and written on the way out. A second hold, or a repeated event, touches nothing.

The state has to be static. The component is added to a managers object from scene code, so more than one instance can probably exist at a time or follow one another. With per-instance fields, two live instances would both hear the overlay open; the second would save 0 and could write it back after the first had restored 1. An instance created while the overlay is open would also ignore the close event, having never seen the opening. Shared flags handle both cases, because the first event does the work and the duplicates find the state already settled.

One consequence needs checking: a resume with no preceding pause used to force the speed to 1 and now leaves it alone. Unity can send such a call when an object starts, so a scene that is entered with time stopped and leans on that would have to set its own speed. Also, a speed set by other code during a freeze is overwritten on return, much as it is overwritten with 1 today. Tests should pin the restore from 1, 0.5 and 0, the overlap released in both orders, duplicate events from two instances, and a lone resume leaving the speed untouched.

@@ -24,6 +24,13 @@
     /// Keys are added before the Steam call, so a repeat call with the same key returns at once.
     /// </summary>
     private List<string> seenAchieve = new List<string>();
+
+    /// <summary>
+    /// Shared by all instances, since each of them receives the same pause and overlay events.
+    /// </summary>
+    private static bool appPaused;
+    private static bool overlayOpen;
+    private static float resumeScale = 1f;
 
     void Awake()
     {
@@ -61,13 +68,26 @@
 
     private void OnApplicationPause(bool isPaused)
     {
-        if (!isPaused)
+        SetFreeze(isPaused, overlayOpen);
+    }
+
+    /// <summary>
+    /// Stops game time on the first hold and returns to the earlier speed once both are gone.
+    /// </summary>
+    private static void SetFreeze(bool app, bool overlay)
+    {
+        bool wasFrozen = appPaused || overlayOpen;
+        appPaused = app;
+        overlayOpen = overlay;
+        bool frozen = appPaused || overlayOpen;
+        if (frozen && !wasFrozen)
         {
-            Time.timeScale = 1;
+            resumeScale = Time.timeScale;
+            Time.timeScale = 0;
         }
-        else
+        else if (!frozen && wasFrozen)
         {
-            Time.timeScale = 0;
+            Time.timeScale = resumeScale;
         }
     }
 
@@ -88,20 +108,20 @@
     }
 
     /// <summary>
-    /// A nonzero m_bActive means the overlay opened, so time scale drops to 0; closing restores it
-    /// to 1.
+    /// A nonzero m_bActive means the overlay opened, so time scale drops to 0; closing restores the
+    /// earlier scale unless the application is still paused.
     /// </summary>
     private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
     {
         if (pCallback.m_bActive != 0)
         {
             Debug.Log("Steam Overlay has been activated");
-            Time.timeScale = 0f;
+            SetFreeze(appPaused, true);
         }
         else
         {
             Debug.Log("Steam Overlay has been closed");
-            Time.timeScale = 1;
+            SetFreeze(appPaused, false);
         }
     }
 
